A table row in the poker lobby can show a state that is no longer true. Its greyed-out look is decided only when the row is given its table info, so a player whose chips cross the minimum buy-in afterwards keeps seeing the old colours. And once a row has shown an empty table, its seat gauge stays hidden even if the row is later filled with a table that has players. Rows should follow the player's chips while they are on screen, and the gauge should reappear whenever there are seats to show, so players can trust the list.

The row takes its whole appearance from Set. That method stores the table info, fills the labels, sizes the seat gauge and picks the text colours, all in one pass. The colours depend on two things of a different nature: the seat count, which arrives with the table info, and GlobalData.Chips, which belongs to the player and can move at any time. Because the comparison with the minimum buy-in happens only inside Set, the answer is frozen at that moment, and the disabled flag is frozen with it.

Take a table with a minimum buy-in of 10000, two of six seats taken, and a player holding 8000 chips. Set sees 8000 < 10000, sets disabled to true and paints stakes, buyIn and speed with disabledColor. If the player's chips then rise to 15000, the present code does nothing until Set is called again, so the row still looks out of reach. The reverse is just as misleading: a row painted as open stays gold and white after the chips drop under the buy-in.

The gauge has a related fault. For a count of zero, or one above the table size, the gauge object is switched off. The other branch only moves its right edge and never switches it on. A row set first with 0 of 6 and then with 3 of 6 gets the correct offset of -142 on an object that is still inactive, so the label reads 3/6 beside no gauge at all. This matters only if a row receives table info more than once; the list probably does that when it refreshes, and Set itself puts no limit on it.

For the chips I want the row to re-evaluate its own state in Update. The decision moves into ShouldDisable, which reads the stored table info and the current chips, and the painting moves into ApplyDisabled, which sets the flag and the three colours together. Set and Update both go through these, so there is one rule and one place that paints. In the example above, the first Update after the chips reach 15000 finds ShouldDisable returning false while disabled is true, and the row turns back to its normal colours.

Re-checking in OnEnable would be lighter, but it would miss chips that change while the lobby is open, which is exactly the case where the player is looking at the row. A notification from the chip balance would avoid polling, yet nothing here suggests that GlobalData offers one, and relying on it would spread the work beyond the row. The polling cost is small: two comparisons per row per frame, with the text colours assigned only when the result differs from the flag.

Update can run on a row that has no table yet, for instance an instance freshly made from the prefab. Reading tableInfo then would either fail or compare default values, depending on what kind of type _POKER_TABLE_INFO is. I keep a separate hasTable flag, raised when Set stores the info, so an unfilled row keeps whatever look its prefab gives it. I prefer that to a null test because the flag works whichever kind of type it turns out to be.

The conditions themselves keep their exact meaning. A row is grey when the current count equals the size or when the chips are strictly below the minimum, so chips of exactly 10000 against a buy-in of 10000 still count as enough. A full table stays grey however many chips arrive. The gold stakes colour keeps its components and merely gets a name, and the gauge arithmetic with 284 is untouched; the gauge is simply switched on before its edge is placed. I also leave joining alone: this is about what the row shows, and the disabled flag does not become a gate on clicks.

One thing needs checking. The disabled flag is protected, so a derived class could in principle assign it for reasons of its own, and Update would now bring it back in line with the seat and chip rule. That is probably not done anywhere, but it is worth a search. The comments on the stored info and at the top of the file also have to mention Update, since OnJoin is no longer the only later reader.

Tests should pin down both directions of the chip change: fill a row at 8000 chips against 10000, raise the balance, let a frame pass and expect the normal colours and a false flag, then lower it and expect grey again. A full table should stay grey throughout. For the gauge, setting 0 of 6 and then 3 of 6 on the same row should leave the gauge active with a right offset of -142, and going back to 0 of 6 should hide it. A row that never received a table should survive a frame unchanged.

@@ -2,6 +2,7 @@
  * Shows one table row and, when clicked, starts joining that table. MPokerTableList calls Set with
  * the server's table info, which stores it and fills the labels, the seat gauge and the text
  * colors. OnJoin later reads the same stored info to join the table and to log an analytics event.
+ * Between calls of Set, Update keeps the text colors in step with the player's chips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,20 @@
     #endregion
 
     /// <summary>
-    /// Stored by Set so that OnJoin can use it.
+    /// Stored by Set so that OnJoin and Update can use it.
     /// </summary>
     protected _POKER_TABLE_INFO tableInfo { get; private set; }
 
+    /// <summary>
+    /// True while the row is greyed out. Set and Update keep it current.
+    /// </summary>
     protected bool disabled;
+
+    // False until Set has stored a table, so that Update leaves an unfilled row alone.
+    bool hasTable;
+
+    // Color of the stakes label while the row is not greyed out.
+    static readonly Color stakesColor = new Color(0.878431392f, 0.7137255f, 0.372549027f, 1f);
 
     public void OnJoin()
     {
@@ -42,6 +52,7 @@
     public void Set(_POKER_TABLE_INFO data)
     {
         tableInfo = data;
+        hasTable = true;
         Set(tableInfo.table.no, tableInfo.table.stakes_small, tableInfo.table.buyin_min, tableInfo.table.buyin_max, tableInfo.table.speed, tableInfo.table.current, tableInfo.table.size);
     }
 
@@ -54,31 +65,40 @@
 
         // The gauge is hidden for empty tables or for counts above the table size. Otherwise its
         // right edge is pulled left by the empty share of 284 units: 3 of 6 seats gives 0.5 * 284
-        // - 284 = -142.
+        // - 284 = -142. It is switched back on because the row may have shown an empty table before.
         if (currentSize == 0 || currentSize > size)
         {
             seatGauge.gameObject.SetActive(false);
         }
         else
         {
+            seatGauge.gameObject.SetActive(true);
             seatGauge.rectTransform.offsetMax = new Vector2((float)currentSize / (float)size * 284 - 284, seatGauge.rectTransform.offsetMax.y);
         }
 
-        // The row is greyed out when the table is full or when the player's chips are below the
-        // minimum buy-in.
-        if (currentSize == size || GlobalData.Chips < buyinMin)
-        {
-            disabled = true;
-            stakes.color = disabledColor;
-            buyIn.color = disabledColor;
-            speed.color = disabledColor;
-        }
-        else
-        {
-            disabled = false;
-            stakes.color = new Color(0.878431392f, 0.7137255f, 0.372549027f, 1f);
-            buyIn.color = Color.white;
-            speed.color = Color.white;
-        }
+        ApplyDisabled(ShouldDisable());
+    }
+
+    void Update()
+    {
+        // The player's chips can change while the row is shown. The labels are only touched when
+        // the outcome differs from what the row shows now.
+        if (hasTable && ShouldDisable() != disabled)
+            ApplyDisabled(!disabled);
+    }
+
+    // The row is greyed out when the table is full or when the player's chips are below the
+    // minimum buy-in.
+    bool ShouldDisable()
+    {
+        return tableInfo.table.current == tableInfo.table.size || GlobalData.Chips < tableInfo.table.buyin_min;
+    }
+
+    void ApplyDisabled(bool value)
+    {
+        disabled = value;
+        stakes.color = value ? disabledColor : stakesColor;
+        buyIn.color = value ? disabledColor : Color.white;
+        speed.color = value ? disabledColor : Color.white;
     }
 }
